Reading lock-bottom and slot parameters back from XML treats damaged or absent values inconsistently. In a lock element, a missing or unreadable depth, width, length or distance silently becomes 0, and a mirror or process flag becomes false, while an unreadable direction keeps its default. In a slot element, an unreadable slot length or middle-distance flag throws and aborts the read. Any number or flag in either element that is absent or does not parse should leave the parameter at its normal default, without an exception. Values that parse must read exactly as before.

The lock reader starts from a fresh CLockParam, so every property already holds whatever its constructor chooses before any XML is looked at. That makes the constructor the natural fallback for anything the element cannot supply. The comment above the Direction read says as much: the value is set only when the text parses, and otherwise the constructor default remains. The numeric and boolean reads around it do not follow that rule.

The cause is how TryParse is used. Its boolean result is thrown away and the out value is assigned regardless. On failure the out value is 0 for a number and false for a flag, so a failed parse is indistinguishable from an element that really says 0 or False. The shared douValue variable hides this a little, because it looks as if it might carry something meaningful from one field to the next, when in fact it is reset on each call.

For a lock bottom this matters because the fields are cutting dimensions. A DeepDepth or WideWidth of 0 is a legal double, and nothing in the reader marks it as the product of a bad attribute. Whoever consumes the object probably takes it at face value, and a groove that quietly has no depth is harder to notice than one with ordinary dimensions.

The oblique fields show a halfway version of the right behaviour. They sit behind HasAttribute, so an absent ObliqueDepth keeps the default, but a present ObliqueDepth that does not parse still becomes 0. IsOblique has the same split. So whether a default survives depends on which field it is and on whether the attribute is missing or merely broken, and I see no reason for either distinction.

The slot reader fails in the opposite direction. SlotLen goes through double.Parse and IsDistanceMiddle through bool.Parse, so an empty SlotLen throws FormatException out of the method, and the other slot values are lost along with it. Right below them DepthLeave uses TryParse and turns the same kind of text into 0. Three neighbouring fields thus have two different reactions to the same fault, and neither of them is to keep the default.

The rule I want is a single one: assign only when the parse succeeds. Making the TryParse call the condition of the assignment gives exactly that. GetAttribute returns an empty string for an absent attribute, and an empty string parses neither as a number nor as a boolean, so the missing case and the malformed case fall through the same way. The HasAttribute guards around the numeric and flag reads then add nothing and can go.

I consider a small helper taking the element, the attribute name and a fallback. It would shorten the code, but it has to read each property first just to hand the default back, and this is a partial class, where a generic helper name may collide with one defined elsewhere. The conditional form is already how Direction is read here, so repeating it keeps the method in one idiom. The cost is more lines, which I accept for something this plain.

Adding HasAttribute guards to the unguarded fields is the other obvious route, and it is not enough. It would cure the absent attribute and leave the garbled one producing 0, which is precisely the state the oblique fields are in today.

Take a lock element with WideLength="12o" and no DeepDepth at all. At present both parses fail, douValue is 0 each time, and the object comes back with WideLength and DeepDepth both 0. With the conditional assignment neither property is touched, so both hold what new CLockParam() gave them. If the same element has WideLength="120", both forms assign 120.

For a slot element with SlotLen="" and DepthLeave="2", the present code throws at SlotLen and never reaches DepthLeave. Afterwards SlotLen stays at the constructor value, DepthLeave becomes 2 and the method returns normally. A caller that relies on the exception to detect a bad slot would notice the difference. I doubt anyone does, but the code that calls the slot reader is worth a check for a catch block with that intent.

IsBackFace needs its own thought. It selects between UpFace and DownFace, and unreadable text currently counts as not back, which gives UpFace. Under the new rule such text leaves CurFace alone. The attribute's presence must still choose the branch, so I leave that outer test as it is and only make the CurFace assignment depend on a successful parse. "True" still gives DownFace and "False" still gives UpFace.

The process flag is the most delicate of the booleans. An element without IsProcess reads as not processed today, whereas afterwards it takes the constructor's choice. If that default is true, an old element lacking the attribute would be machined where it previously was not. I think following the default is right, because IsOblique already does so when absent, but the CLockParam constructor still has to be checked so the effect is understood. Where a default happens to be 0 or false, nothing observable changes for that field.

Parsing itself must not move. I keep the same culture-dependent overloads, because numbers are written and read with the current culture and a different number format here would break existing files. The signatures stay too: the lock reader is called both with and without the machine id, and MachineId is a text value that has no parse to fail. Several comments state that bad numbers become 0 or that malformed flags throw, and those have to be rewritten along with the header's description of the reader, or they will mislead the next person.

A test should compare against a freshly constructed parameter object instead of hard-coded numbers, so that it stays valid if the defaults are tuned. For each numeric and flag attribute I would cover an absent, an empty, a garbled and a valid value, including an explicit "0" and "False", which must still override a non-zero or true default. For IsBackFace it should pin both valid texts and one unreadable one. For the slot it should show that a bad SlotLen or IsDistanceMiddle neither throws nor prevents DepthLeave from being read.

@@ -6,8 +6,9 @@
  * Get…XmlElementFromParam helper; the lock child comes from GetLockParamXmlElementFromParam in
  * this file. The method then creates the target folder, saves the file and logs the outcome.
  * GetLockParamXmlElementFromParam and GetLockParamFromXmlElement are a matched pair: the reader
- * looks for the attribute names the writer emits and parses them leniently. Numbers are both
- * written and parsed with the current culture's number format.
+ * looks for the attribute names the writer emits, and a number or flag that is missing or does
+ * not parse keeps the constructor default. Numbers are both written and parsed with the current
+ * culture's number format.
  */
 using netCore;
 using netCore.ParamHelper;
@@ -483,31 +484,25 @@
             // and a null node leads to a NullReferenceException at the first GetAttribute.
             XmlElement element = (XmlElement)nodeHole;
             CLockParam lockParam = new CLockParam();
-            bool bIsMirrorX = false;
-            // A missing attribute gives GetAttribute an empty string. TryParse then fails and the
-            // out value is false, so a missing mirror or process flag reads as false.
-            bool.TryParse(element.GetAttribute("IsMirrorX"), out bIsMirrorX);
-            lockParam.IsMirrorX = bIsMirrorX;
-            bool bIsMirrorY = false;
-            bool.TryParse(element.GetAttribute("IsMirrorY"), out bIsMirrorY);
-            lockParam.IsMirrorY = bIsMirrorY;
-            bool okIsProcess = false;
-            bool.TryParse(element.GetAttribute("IsProcess"), out okIsProcess);
-            lockParam.IsProcess = okIsProcess;
-
-            // IsOblique is assigned only when the attribute exists. Otherwise it keeps whatever
-            // value new CLockParam() gave it.
-            if (element.HasAttribute("IsOblique"))
-            {
-                bool isOblique = false;
-                bool.TryParse(element.GetAttribute("IsOblique"), out isOblique);
+            // Numbers and flags are assigned only when their text parses. A missing attribute gives
+            // an empty string, which does not parse, so a missing or malformed value keeps whatever
+            // new CLockParam() gave the property.
+            if (bool.TryParse(element.GetAttribute("IsMirrorX"), out bool isMirrorX))
+            {
+                lockParam.IsMirrorX = isMirrorX;
+            }
+            if (bool.TryParse(element.GetAttribute("IsMirrorY"), out bool isMirrorY))
+            {
+                lockParam.IsMirrorY = isMirrorY;
+            }
+            if (bool.TryParse(element.GetAttribute("IsProcess"), out bool isProcess))
+            {
+                lockParam.IsProcess = isProcess;
+            }
+            if (bool.TryParse(element.GetAttribute("IsOblique"), out bool isOblique))
+            {
                 lockParam.IsOblique = isOblique;
             }
-            // intValue and douValue are reused for every numeric attribute. TryParse sets the out
-            // value to 0 on failure, so a missing or malformed number always yields 0, never the
-            // previous attribute's value.
-            int intValue = 0;
-            double douValue = 0.0;
             // Direction is set only when the text parses as a LockDirection name or number.
             // Otherwise the constructor default remains.
             if (Enum.TryParse(element.GetAttribute("Direction"), out LockDirection elementDir))
@@ -519,14 +514,12 @@
             // returned object, so they keep their defaults there.
             if (element.HasAttribute("IsBackFace"))
             {
-                bool isBack = false;
-                bool.TryParse(element.GetAttribute("IsBackFace"), out isBack);
-                // An IsBackFace of "False", or text that does not parse, gives UpFace, and "True"
-                // gives DownFace. For example, IsBackFace="true" gives CurFace = DownFace.
-                if (!isBack)
-                    lockParam.CurFace = OperatePlaneFlags.UpFace;
-                else
-                    lockParam.CurFace = OperatePlaneFlags.DownFace;
+                // An IsBackFace of "False" gives UpFace and "True" gives DownFace. Text that does
+                // not parse leaves the constructor default of CurFace in place.
+                if (bool.TryParse(element.GetAttribute("IsBackFace"), out bool isBack))
+                {
+                    lockParam.CurFace = isBack ? OperatePlaneFlags.DownFace : OperatePlaneFlags.UpFace;
+                }
             }
             else
             {
@@ -544,14 +537,20 @@
                 {
                     lockParam.DirectionFace = elementDF;
                 }
-                // Missing or malformed distances and DepthLeave become 0 through TryParse, not the
-                // constructor default.
-                double.TryParse(element.GetAttribute("DistanceForDirectionFace"), out douValue);
-                lockParam.DistanceForDirectionFace = douValue;
-                double.TryParse(element.GetAttribute("DistanceForArrowFace"), out douValue);
-                lockParam.DistanceForArrowFace = douValue;
-                double.TryParse(element.GetAttribute("DepthLeave"), out douValue);
-                lockParam.DepthLeave = douValue;
+                // Missing or malformed distances and DepthLeave keep the constructor default, as
+                // the faces do.
+                if (double.TryParse(element.GetAttribute("DistanceForDirectionFace"), out double distanceDF))
+                {
+                    lockParam.DistanceForDirectionFace = distanceDF;
+                }
+                if (double.TryParse(element.GetAttribute("DistanceForArrowFace"), out double distanceAF))
+                {
+                    lockParam.DistanceForArrowFace = distanceAF;
+                }
+                if (double.TryParse(element.GetAttribute("DepthLeave"), out double depthLeave))
+                {
+                    lockParam.DepthLeave = depthLeave;
+                }
                 // MachineId is read only when the caller passes needMachineId and the attribute
                 // exists. Otherwise the object's default value stays.
                 if (needMachineId)
@@ -562,36 +561,45 @@
                     }
                 }
             }
-            // These six dimensions are read in both branches and become 0 when absent or
-            // malformed.
-            double.TryParse(element.GetAttribute("DeepDepth"), out douValue);
-            lockParam.DeepDepth = douValue;
-            double.TryParse(element.GetAttribute("ShallowDepth"), out douValue);
-            lockParam.ShallowDepth = douValue;
-            double.TryParse(element.GetAttribute("WideLength"), out douValue);
-            lockParam.WideLength = douValue;
-            double.TryParse(element.GetAttribute("WideWidth"), out douValue);
-            lockParam.WideWidth = douValue;
-            double.TryParse(element.GetAttribute("NarrowLength"), out douValue);
-            lockParam.NarrowLength = douValue;
-            double.TryParse(element.GetAttribute("NarrowWidth"), out douValue);
-            lockParam.NarrowWidth = douValue;
-            // The oblique fields are guarded by HasAttribute. Elements without them keep
-            // constructor defaults, while a present but malformed value becomes 0.
-            if (element.HasAttribute("ObliqueCraftType"))
-            {
-                int.TryParse(element.GetAttribute("ObliqueCraftType"), out intValue);
-                lockParam.ObliqueCraftType = intValue;
-            }
-            if (element.HasAttribute("ObliqueDepth"))
-            {
-                double.TryParse(element.GetAttribute("ObliqueDepth"), out douValue);
-                lockParam.ObliqueDepth = douValue;
-            }
-            if (element.HasAttribute("ObliqueLength"))
-            {
-                double.TryParse(element.GetAttribute("ObliqueLength"), out douValue);
-                lockParam.ObliqueLength = douValue;
+            // These six dimensions are read for both kinds of file and keep the constructor
+            // default when absent or malformed.
+            if (double.TryParse(element.GetAttribute("DeepDepth"), out double deepDepth))
+            {
+                lockParam.DeepDepth = deepDepth;
+            }
+            if (double.TryParse(element.GetAttribute("ShallowDepth"), out double shallowDepth))
+            {
+                lockParam.ShallowDepth = shallowDepth;
+            }
+            if (double.TryParse(element.GetAttribute("WideLength"), out double wideLength))
+            {
+                lockParam.WideLength = wideLength;
+            }
+            if (double.TryParse(element.GetAttribute("WideWidth"), out double wideWidth))
+            {
+                lockParam.WideWidth = wideWidth;
+            }
+            if (double.TryParse(element.GetAttribute("NarrowLength"), out double narrowLength))
+            {
+                lockParam.NarrowLength = narrowLength;
+            }
+            if (double.TryParse(element.GetAttribute("NarrowWidth"), out double narrowWidth))
+            {
+                lockParam.NarrowWidth = narrowWidth;
+            }
+            // The oblique fields follow the same rule, so elements without them, or with text that
+            // does not parse, keep constructor defaults.
+            if (int.TryParse(element.GetAttribute("ObliqueCraftType"), out int obliqueCraftType))
+            {
+                lockParam.ObliqueCraftType = obliqueCraftType;
+            }
+            if (double.TryParse(element.GetAttribute("ObliqueDepth"), out double obliqueDepth))
+            {
+                lockParam.ObliqueDepth = obliqueDepth;
+            }
+            if (double.TryParse(element.GetAttribute("ObliqueLength"), out double obliqueLength))
+            {
+                lockParam.ObliqueLength = obliqueLength;
             }
             if (element.HasAttribute("ToolNum"))
             {
@@ -625,25 +633,20 @@
                     paramSlot.ChangeableFactor = ChangeableFactor.YAndZAndRadius;
                 }
             }
-            if (element.HasAttribute("SlotLen"))
-            {
-                // double.Parse, unlike TryParse, throws FormatException on text that is not a
-                // number, and the exception reaches the caller. An empty SlotLen attribute
-                // therefore throws instead of giving 0.
-                paramSlot.SlotLen = double.Parse(element.GetAttribute("SlotLen"));
-            }
-            if (element.HasAttribute("IsDistanceMiddle"))
-            {
-                // bool.Parse throws on anything other than "True" or "False" in any case, so a
-                // malformed IsDistanceMiddle aborts the whole read.
-                paramSlot.IsDistanceMiddle = bool.Parse(element.GetAttribute("IsDistanceMiddle"));
-            }
-            if (element.HasAttribute("DepthLeave"))
-            {
-                // DepthLeave uses TryParse, so here a malformed or empty value becomes 0 instead
-                // of throwing.
-                double.TryParse(element.GetAttribute("DepthLeave"), out double douValue);
-                paramSlot.DepthLeave = douValue;
+            // SlotLen, IsDistanceMiddle and DepthLeave are assigned only when their text parses.
+            // A missing, empty or malformed value keeps the constructor default and does not stop
+            // the remaining attributes from being read.
+            if (double.TryParse(element.GetAttribute("SlotLen"), out double slotLen))
+            {
+                paramSlot.SlotLen = slotLen;
+            }
+            if (bool.TryParse(element.GetAttribute("IsDistanceMiddle"), out bool isDistanceMiddle))
+            {
+                paramSlot.IsDistanceMiddle = isDistanceMiddle;
+            }
+            if (double.TryParse(element.GetAttribute("DepthLeave"), out double depthLeave))
+            {
+                paramSlot.DepthLeave = depthLeave;
             }
             return paramSlot;
         }
